Translated texts cannot carry values such as scores, coin counts or power-up names. Callers have to glue numbers and words onto a translated fragment themselves, and the combo tag is built that way with " + ". That fixes the word order to one language and writes numbers the same way everywhere. Translators should be able to put placeholders such as {0} inside a text, and callers should be able to pass the values, either as a string or straight into a Text. Numbers should be formatted as the language in use writes them. Texts without values must behave exactly as they do now.

Today the class resolves an id to a single fixed string. getString(id) looks up the entry in the language chosen by getSystemLanguage, falls back to the OriginalText entry, and finally returns the id itself. The Text overload only assigns that result to the component. No part of the lookup can take values, so any text that mixes words with a number has to be built by the caller around a translated fragment. The program already does this: the combo label is made by concatenating two translated tags with " + ". A quest or tip sentence with a count in the middle would need the same kind of splicing. That forces the English word order on Spanish, and the number is written with whatever culture the device runs, not the language the player picked.

What I want is the usual composite-format convention. A translation may contain {0}, {1}, and also {0:N0}. Callers pass the values and the class fills them in. Putting the placeholders inside the translation lets each language place the value where its grammar needs it. Letting the class do the formatting means the number follows the language in use.

I considered changing the existing getString(string id) and getString(Text, string) to take a params array directly. That would likely still compile for callers, but every current lookup would then go through string.Format. A text that contains a literal brace and is used without arguments would start to behave differently. Instead I add separate overloads, getString(string id, params object[] args) and getString(Text text, string id, params object[] args). C# overload resolution prefers a method that applies in its normal form over one that only applies in its expanded params form. So getString("QuestData3") and getString(text, id) keep binding to the old methods, and TrText, STranslation, the tests and the other callers get exactly what they get today. The new string overload starts from getString(id), so the language choice, the OriginalText fallback and the return of unknown ids all stay the same. It adds only the formatting step.

The culture comes from getSystemLanguage(), which returns "es" or "en". CultureInfo.GetCultureInfo accepts those neutral names. I still guard it: if some runtime cannot build the culture, it throws an ArgumentException (CultureNotFoundException derives from it), and the helper falls back to InvariantCulture rather than losing the text. This needs a new using for System.Globalization. The helper sits next to isText as a private method, so nothing outside depends on it.

For edge cases, args can be null or empty. That happens if someone writes getString(id, null), or passes an empty array built at runtime. In that case I return the plain text without formatting, so a stray brace in such a text cannot throw. If the text's placeholders do not match the arguments, for example {2} with only one value, or an unbalanced brace written by a translator, string.Format throws FormatException. I catch it and return the unformatted text. A visible raw placeholder is better than an exception in the middle of UI setup. An unknown id still comes back as the id. If that id happened to contain placeholders it would be formatted, which is harmless. Extra arguments beyond the placeholders are ignored by string.Format, as usual.

Here is an example. Take an entry whose Spanish text is "Consigue {0:N0} monedas", looked up while the saved language is Spanish. Today the caller can only get that literal string back, with the placeholder unfilled. With getString(id, 1500) it gets "Consigue 1.500 monedas". If the English entry is "Collect {0:N0} coins", the same call gives "Collect 1,500 coins". A second case is a text with no placeholders, such as the one the tests expect for TutorialDataT14. Under getString("TutorialDataT14") it still returns "Jump high". Under getString("TutorialDataT14", 3) it also returns "Jump high", because Format leaves a text without placeholders unchanged.

resetLanguage does not change. It re-applies TrText and STranslation, which store only an id, so it cannot replay arguments. Callers that format with values are probably already the ones that set their text from code when a screen opens, like the quest panels. They would just pass their values there. I also extend the class summary to say that texts may hold placeholders filled in by the overloads that take values. That way whoever writes the language data knows braces are meaningful.

A test should pin down four things. The old overloads are still chosen for one- and two-argument calls and return the same strings. Placeholders are filled in order. {0:N0} gives "1.500" under Spanish and "1,500" under English. A malformed placeholder or a null argument array returns the unformatted translation instead of throwing.

There is no persisted format or setting involved. The language data stays as it is, and existing entries without braces read exactly as before. Migrating ComboManager away from concatenation is follow-up work for that class and is not part of this change.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Texts by id from the "languages" TranslationData, in the saved language or, while none is
-/// saved, in the system's.
+/// saved, in the system's. Texts may hold {0}-style placeholders, filled in by the getString
+/// overloads that take values and formatted the way the language in use writes numbers.
 /// </summary>
 public class Translation
 {
@@ -59,9 +61,51 @@
         text.text = getString(id);
     }
 
+    /// <summary>
+    /// The text for id as getString(id) gives it, with its {0}, {1}... placeholders filled from
+    /// args in the culture of the language in use. Without args, or when the placeholders do not
+    /// match them, the text comes back unformatted.
+    /// </summary>
+    public string getString(string id, params object[] args)
+    {
+        string text = getString(id);
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(getCulture(), text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
+    public void getString(Text text, string id, params object[] args)
+    {
+        text.text = getString(id, args);
+    }
+
     private bool isText(TranslationData.TranslationEntry entry, string id)
     {
         return string.Equals(entry.stringId, id, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.translation);
+    }
+
+    /// <summary>
+    /// The culture of the language in use, or the invariant one if the runtime does not know it.
+    /// </summary>
+    private CultureInfo getCulture()
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(getSystemLanguage());
+        }
+        catch (ArgumentException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
     }
 
     /// <summary>
